Switching the Monster drop panel page, whether by checking the extension box or either Monster checkbox, always freezes the UI for 100 ms. This happens even when the panel is already shown and can be found at once. The switch should happen without that pause whenever the panel is ready, and keep the wait only as a fallback.

SwitchToMonsterTab runs on the UI thread and always starts with Thread.Sleep(100). Only after that does it pump messages with Application.DoEvents and look the panel up through FindMonsterDropPanel. The sleep exists so that a panel that has only just been shown has time to appear before the lookup. But when checked, ExtensionCheckBox2 and both Monster checkboxes call ToggleExtension only when the panel is not yet visible. Very often it is already visible, and the sleep is pure waste. Even when ToggleExtension has just run, it is synchronous, so the panel is probably already in the control tree by the time the lookup happens. Every click that switches between the drop and edit pages therefore pays a fixed 100 ms stall.

I want the lookup to become optimistic. First pump messages, so pending layout is still processed before the lookup as the comment promises. Then try FindMonsterDropPanel right away. Only if it returns null do we sleep, pump again and retry. I prefer this to threading a "just shown" flag through the three callers. The callers' visibility checks do not tell us whether the panel is findable, while the lookup result does, and this keeps the fix inside one method.

The fallback path now costs one extra lookup. To keep that cheap, FindMonsterDropPanel checks the hosting Form1 first. Until now it always ran the recursive FindControlRecursive walk over the Monster tab, even when FindForm would yield no Form1 and the result was null anyway. Checking the form first gives the same results in every case: either check failing still returns null, and both passing still returns GetMonsterDropPanel. The only difference is that the tree walk is skipped when it cannot matter.

Here is an example. Checking MonsterDropCheckBox while the extension is already visible currently sleeps 100 ms and then selects page 1. With the new code it selects page 1 after a single DoEvents and no sleep. If the panel can never be found, the old code does one sleep and one lookup, and the new code does a lookup, a sleep and a second lookup. Both end with nothing selected and no error. A test should pin down that the selected index is set without delay when the panel exists, and that a missing panel still leaves the selection untouched.

@@ -310,16 +310,21 @@
         /// </summary>
         private void SwitchToMonsterTab(int tabIndex, string tabName)
         {
-            // Runs on the calling thread. It blocks for 100 ms, then pumps pending messages so the
-            // just-shown panel exists and is laid out before it is looked up.
-            try
-            {
-                // 添加短暂延迟，确保扩展栏已经显示
-                System.Threading.Thread.Sleep(100);
-                
+            // Runs on the calling thread. It pumps pending messages and looks the panel up right
+            // away; only when it is not found yet does it block for 100 ms, pump again and retry,
+            // so a just-shown panel exists and is laid out before it is looked up.
+            try
+            {
                 // 同步获取 MonsterDropPanel 并立即执行
                 Application.DoEvents();
                 var monsterDropPanel = FindMonsterDropPanel();
+                if (monsterDropPanel == null)
+                {
+                    // 添加短暂延迟，确保扩展栏已经显示
+                    System.Threading.Thread.Sleep(100);
+                    Application.DoEvents();
+                    monsterDropPanel = FindMonsterDropPanel();
+                }
                 if (monsterDropPanel != null)
                 {
                     // If the panel is not found, nothing happens and no error is reported.
@@ -342,15 +347,18 @@
             {
                 var monsterTabPage = _checkBoxControls.TabPage2;
                 if (monsterTabPage == null) return null;
+
+                // Returns null when the tab is not hosted in a Form1. This cheap check comes first
+                // so the control tree is not walked in that case.
+                var form = monsterTabPage.FindForm() as Form1;
+                if (form == null) return null;
 
                 // The tagged panel is only checked for existence; the result comes from the form,
                 // not from this panel.
                 var extensionPanel = FindControlRecursive<Panel>(monsterTabPage, p => p.Tag as string == "ExtensionPanel");
                 if (extensionPanel == null) return null;
 
-                var form = monsterTabPage.FindForm() as Form1;
-                // Returns null when the tab is not hosted in a Form1.
-                return form?.GetMonsterDropPanel();
+                return form.GetMonsterDropPanel();
             }
             catch (Exception ex)
             {
